On the components page, a failure while loading the data or opening the documentation folder currently escapes unhandled and can take the installer UI down, with nothing in this page's code recording why. Such failures should be written to the installer log as errors and leave the UI running.

Two paths on this page let exceptions out. The load code has a try with only a finally, so whatever throws inside it passes on to the async command. The view starts that command from its Loaded handler through LoadDataCommand.Execute(null), which gives no one a task to await; by default the toolkit's async command then rethrows on the UI context. OpenDocumentationFolder is worse placed: it is async void, so an exception from GetFolderPathAsync or OpenFolder has no caller to reach and goes straight to the dispatcher.

I catch in both methods and log at LogLevel.Error through _bootstrapperService, with the full exception in the text. Catching in the view would cover loading only, and would separate the handling from the service that does the logging. Guarding just Components[0] would silence the empty list but leave every awaited service call exposed. The finally stays, so CanGoFurther is still raised after a failed load.

Take an empty component list outside suite mode. Today Components[0] throws ArgumentOutOfRangeException, which reaches the command. Afterwards the same exception is logged as "Loading components failed: ..." and the method completes; the folder checks are still skipped, so the visibility flags keep their earlier values. Or let GetFolderPathAsync throw an IOException: today it leaves the async void method, whereas afterwards it is logged and OpenFolder is not called. A null or empty path still does nothing, and a valid one is still opened.

One consequence is deliberate: a failed load no longer faults the command's task, so any code watching that task for errors would have to read the log instead. I expect there is none, but that should be checked. The comment above Components[0] says the exception reaches the async command, so it has to change too. Tests should pin down that a throwing DoesFolderExistAsync and a throwing OpenFolder each produce one error entry and no escaping exception.

@@ -141,7 +141,7 @@
 				}
 
 				// With no components outside suite mode, indexing throws; the finally block still
-				// raises CanGoFurther and the exception reaches the async command.
+				// raises CanGoFurther and the exception is logged by the catch below.
 				SelectedComponent = Components[0];
 
 				// With exactly one item, it is ticked automatically so the page can proceed
@@ -156,6 +156,11 @@
 				// step throws.
 				IsDocumentationFolderVisible = await _bootstrapperService.DoesFolderExistAsync("Documentation");
 				IsAdditionalAppsFolderVisible = await _bootstrapperService.DoesFolderExistAsync("Additional_Apps");
+			}
+			catch (Exception ex)
+			{
+				// The view starts loading without awaiting it, so a failure has to be handled here.
+				_bootstrapperService.Log(LogLevel.Error, $"Loading components failed: {ex}.");
 			}
 			finally
 			{
@@ -291,11 +296,18 @@
 
 		private async void OpenDocumentationFolder(object param)
 		{
-			var path = await _bootstrapperService.GetFolderPathAsync("Documentation");
-			// A null or empty path does nothing.
-			if (!string.IsNullOrEmpty(path))
-			{
-				_folderHandler.OpenFolder(path);
+			try
+			{
+				var path = await _bootstrapperService.GetFolderPathAsync("Documentation");
+				// A null or empty path does nothing.
+				if (!string.IsNullOrEmpty(path))
+				{
+					_folderHandler.OpenFolder(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				_bootstrapperService.Log(LogLevel.Error, $"Opening the documentation folder failed: {ex}.");
 			}
 		}
 
